A member's debt list can only be managed by object reference. Adding a debt to someone the member already owes creates a second entry for the same name instead of raising the first one. Nothing finds an entry or an amount by member name. Removing an entry needs the exact entry object, and passing any other entry silently drops the wrong one. The app should be able to look up a debt by member name, read how much is owed to someone, optionally fold a new debt into an existing entry, and remove an entry by name safely. Existing calls must behave as they do now.

Today the debt-list helpers on `Debtor` work on whole arrays. `addDebtor` copies `p.myDebtors` into a new array one slot longer and appends a copy of `d`. It never checks whether `p` already has an entry with `d.name`. If Bob is already owed 10 and another debt of 4 to Bob arrives, the result is Bob=10, Cal=5, Bob=4. That is a length-3 list with two entries for one member. Code that walks the list, such as the `foreach (Debtor d in payer.myDebtors)` loop in the form, then sees Bob twice. Anything that wants "how much does this member owe Bob" has to scan and sum by hand.

`deleteDebtor` matches entries with `p.myDebtors[i] != d`, which is a reference comparison. It builds a list exactly one shorter and stops once `counter < temp.Length` fails. If `d` is not one of the stored entries, it still returns a shorter list. With Bob=10 and Cal=5 and a fresh `new Debtor("Dan", 0)`, `temp` has length 1. Bob is copied, the loop ends, and Cal is lost without any signal. A caller who only knows a member's name has no safe way to remove that member's entry.

What is missing is name-based access, so I want a small set of operations keyed on the member name. First, a lookup that returns the entry of `p.myDebtors` whose `name` equals the given name, or null. Second, a read of the amount owed to a named member, giving 0.0 when there is no entry. Third, a way to add a debt that merges into an existing entry. Fourth, a removal by name that leaves the list alone when the name is absent. All of these build on one `findDebtor(Person p, string name)` helper, so name matching lives in one place. I use plain `==` on the name, because names are stored and compared verbatim elsewhere: `loadDebtors` takes whatever precedes the `=` as is.

For merging, I could change `addDebtor` so it always merges. But the two-argument call is already used, and its documented result is "list with a copy of d appended". Altering that would change what existing callers get. Instead, the two-argument `addDebtor` delegates to a new three-argument overload with `merge` set to false. The appending path is the same loop as before, so every current call keeps its result. With `merge` true and an existing entry found, the overload calls the existing `addDebt` on that entry and returns `p.myDebtors` itself. Adding 4 for Bob to Bob=10, Cal=5 then yields the same length-2 array with Bob=14. With no existing entry, it falls through to the normal append. `addDebt` already returns the entry and mutates in place, so reusing it is the natural fit.

Returning the same array in the merge case is deliberate. Callers assign the result back to `p.myDebtors`, so handing back the identical array keeps that pattern working. The entry is already updated even if a caller forgets to assign. Also, `d` itself is never stored in the merge case, only its amount. That matches the append path, which stores a copy rather than `d`.

For removal, I do not want to touch `deleteDebtor(Person, Debtor)`. Its reference semantics are what current callers rely on. Adding a `deleteDebtor(Person, string)` overload would make a literal `null` second argument ambiguous, so the new method gets its own name, `deleteDebtorByName`. It looks the entry up first. If there is no entry, it returns `p.myDebtors` unchanged, which closes the Dan case above. If there is one, it hands the real stored reference to `deleteDebtor`. The reference comparison then always matches, and the "null when no entry is left" rule carries over. A list holding only Bob, with Bob removed by name, gives null just as before.

I also amend the comment on `deleteDebtor` to say that `d` must be the stored entry itself and to point at removal by name. That is the trap a reader would otherwise fall into. The comment on the two-argument `addDebtor` stays true as written, because it still appends a copy.

On edge cases, `p.myDebtors` may be null, since `deleteDebtor` returns null when the last entry goes. The lookup treats null as "no entry". So `amountOwedTo` gives 0.0, `addDebtor` with merge falls through to the append path that already handles a null list, and `deleteDebtorByName` returns null unchanged. Null slots inside the array are skipped by the lookup so they cannot throw. A name with an entry of amount 0 is still found. The lookup reports presence of an entry, not a non-zero balance. If duplicates already exist from earlier appends or from a loaded file, the lookup returns the first one, and merge adds to that first one.

Tests should pin down several things. The two-argument `addDebtor` still produces a duplicate entry and length + 1. With merge true, it keeps the length and sums the amounts, for example Bob 10 + 4 = 14. Merge on a name not present appends. Merge on a null list gives a one-entry list. `deleteDebtorByName` on a missing name returns the list untouched, with both Bob and Cal kept. On a present name it removes exactly that entry, and on the last entry it returns null. `amountOwedTo` returns the stored amount for a present name and 0.0 otherwise. A test helper that reads `member(from).myDebtors ?? new Debtor[0]` fits this well, since the name-based methods tolerate the null list the same way.

The stored format is untouched. `loadDebtors` still splits on `/` and `=` exactly as before, and no method writes anything. Existing field names and signatures stay, so `Person`, which derives from `Debtor` and calls `this.loadDebtors`, keeps compiling and inherits the new helpers.

@@ -38,10 +38,49 @@
         }
 
         // <summary>
+        //      Returns the entry of p's debtor list for the member called name,
+        //      or null when p has no entry for that member.
+        // </summary>
+        public Debtor findDebtor(Person p, string name)
+        {
+            if (p.myDebtors == null)
+            {
+                return null;
+            }
+            foreach (Debtor d in p.myDebtors)
+            {
+                if (d != null && d.name == name)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        // <summary>
         //      Returns p's debtor list with a copy of d appended.
         // </summary>
         public Debtor[] addDebtor(Person p, Debtor d)
         {
+            return addDebtor(p, d, false);
+        }
+
+        // <summary>
+        //      Returns p's debtor list with a copy of d appended. When merge is true
+        //      and p already has an entry for d.name, d.amount is added to that entry
+        //      instead and the same list is returned.
+        // </summary>
+        public Debtor[] addDebtor(Person p, Debtor d, bool merge)
+        {
+            if (merge)
+            {
+                Debtor existing = findDebtor(p, d.name);
+                if (existing != null)
+                {
+                    existing.addDebt(d.amount);
+                    return p.myDebtors;
+                }
+            }
             int length = (p.myDebtors == null) ? 0 : p.myDebtors.Length;
             Debtor[] temp = new Debtor[length + 1];
             for (int i = 0; i < length; i++)
@@ -54,6 +93,7 @@
 
         // <summary>
         //      Returns p's debtor list without d, or null when no entry is left.
+        //      d must be the stored entry itself; use deleteDebtorByName to remove by member name.
         // </summary>
         public Debtor[] deleteDebtor(Person p, Debtor d)
         {
@@ -75,6 +115,21 @@
         }
 
         // <summary>
+        //      Returns p's debtor list without the entry for the member called name,
+        //      or null when no entry is left. The list is returned unchanged when
+        //      p has no entry for that member.
+        // </summary>
+        public Debtor[] deleteDebtorByName(Person p, string name)
+        {
+            Debtor d = findDebtor(p, name);
+            if (d == null)
+            {
+                return p.myDebtors;
+            }
+            return deleteDebtor(p, d);
+        }
+
+        // <summary>
         //      Parses a debtor list as written to the user file, e.g. "Bob=10/Cal=5".
         // </summary>
         public Debtor[] loadDebtors(string debts)
@@ -87,5 +142,14 @@
             }
             return temp;
         }
+
+        // <summary>
+        //      Returns how much p owes the member called name, or 0 when there is no entry.
+        // </summary>
+        public double amountOwedTo(Person p, string name)
+        {
+            Debtor d = findDebtor(p, name);
+            return (d == null) ? 0.0 : d.amount;
+        }
     }
 }
